The attribution manager has a switch for enabling Facebook attribution, and each event has a flag marking it as a Facebook attribution event. Neither is read anywhere. Posting a unique event only ever reaches Adjust, so ticking those boxes in the inspector does nothing. Events that are enabled and flagged should also be logged to Facebook, with the same once-per-device rule that already applies to Adjust. The Facebook name should be configurable per event and fall back to the event's own name. Events that are not flagged, and managers with the switch off, should behave exactly as they do now.

Today `PostUniqueEvent(AttributionEvent)` checks the PlayerPrefs key "Attribution_" plus the event name. If that key reads 0, it logs, builds the Adjust event through `GetEvent`, calls `Adjust.trackEvent`, then sets the key to 1 and saves. That is the only thing a unique post does. The serialized `m_enableFacebookAttribution` field on the manager and the `FacebookAttributionEvent` field on each `AttributionEvent` are part of the inspector data, but nothing consults them. A designer can mark an event for Facebook and nothing reaches Facebook. The only Facebook path is `PostNonUniqueFacebookEvent`, which callers have to invoke themselves and which has no once-only guard.

The gap is that the two flags have no behaviour behind them. The fix is to honour them inside the unique post. Once the Adjust event has gone out and the key is saved, the same event is also logged to Facebook, but only when both the manager switch and the event flag are true.

I considered having callers call `PostNonUniqueFacebookEvent` next to their unique post. That would push the once-only bookkeeping onto every caller, and the per-event flag would still mean nothing. Keeping the decision in the manager means the inspector data drives it.

For the Facebook side I reuse `PostNonUniqueFacebookEvent`. It already logs `ActivatedApp` before the real event, and I call it with a null value and null parameters. That way flagged unique events go to Facebook exactly the way hand-posted ones already do. A small private `PostFacebookAttribution` helper beside it checks the two flags, resolves the name, logs a debug line and forwards the call. The call site in the unique post stays a single line.

Adjust event codes are opaque tokens, but Facebook event names are meant to be readable, and the inspector `Name` is a lookup key that may not suit Facebook. So `AttributionEvent` gains a serialized `FacebookEventName` string and a `GetFacebookEventName` method. The method returns that string when it is non-null and non-empty, and returns `Name` otherwise. Adding a field to a serializable class is compatible. Existing scene data simply reads the new field as empty, and the object initialiser that builds events elsewhere in the program still compiles, because it leaves the field unset.

Ordering matters. I place the Facebook call after `PlayerPrefs.Save()`, not between `trackEvent` and `SetInt`. If the Facebook call fails, for example because the SDK is not ready yet, the Adjust event has already been recorded as sent, so a retry never double-reports to Adjust. The cost is that Facebook may miss that one event. I accept that, because the Adjust report is the primary one. The PlayerPrefs key and its format stay as they are, so devices that already sent an event do not send it to Facebook either. The comment above the key check is updated to say that both reports share it, and the file header gains a sentence about Facebook.

Take an event named "FirstIAP" with `FacebookAttributionEvent` true and `FacebookEventName` empty, on a manager whose switch is on and a device where the key reads 0. Under the present lines this sends one Adjust event, sets the key to 1, and nothing goes to Facebook. Under the new lines it does the same, then logs `ActivatedApp` followed by "FirstIAP" to Facebook. A second call does nothing in both versions, because the key is 1. The program's scene builder creates its manager with `m_enableFacebookAttribution` false and never sets the per-event flag. So its "FirstIAP" post keeps today's behaviour exactly: Adjust only.

A test should cover four cases. First, with the switch off or the flag off, only Adjust is called. Second, with both on, Facebook receives `FacebookEventName` when it is set and `Name` when it is empty. Third, a second post of the same name reaches neither service. Fourth, the PlayerPrefs key is already 1 by the time the Facebook call runs.

@@ -1,7 +1,9 @@
 /*
  * Sends attribution events to Adjust and Facebook. Events are named entries set in the inspector,
  * and callers look them up by name. PostUniqueEvent records each sent name in PlayerPrefs, so an
- * event is reported at most once per device. Start initialises Adjust in its sandbox environment
+ * event is reported at most once per device. When Facebook attribution is enabled on the manager,
+ * events flagged for Facebook are also logged there, under their Facebook event name or else their
+ * Name, sharing the same once-per-device record. Start initialises Adjust in its sandbox environment
  * unless the Spitfire config says Production. TriggerTrackerURL requests a tracker link with its
  * query string removed.
  */
@@ -22,6 +24,18 @@
 		public string EventCode_GooglePlay;
 		public string EventCode_Amazon;
 		public string EventCode_Web;
+		// Event name logged to Facebook when FacebookAttributionEvent is set; Name is used when this
+		// is left empty.
+		public string FacebookEventName;
+
+		public string GetFacebookEventName()
+		{
+			if (FacebookEventName != null && FacebookEventName != "")
+			{
+				return FacebookEventName;
+			}
+			return Name;
+		}
 
 		public com.adjust.sdk.AdjustEvent GetEvent()
 		{
@@ -82,18 +96,32 @@
 		  Facebook.Unity.FB.LogAppEvent (Facebook.Unity.AppEventNames.ActivatedApp);
 		  Facebook.Unity.FB.LogAppEvent (facebookEvent, value, parameters);
 		}
+
+		private void PostFacebookAttribution(AttributionEvent attributionEvent)
+		{
+			// Only events flagged for Facebook are logged there, and only when the manager allows it.
+			if (!m_enableFacebookAttribution || !attributionEvent.FacebookAttributionEvent)
+			{
+				return;
+			}
+			string facebookEventName = attributionEvent.GetFacebookEventName();
+			Debug.Log ("[AdjustAttribution] Posting Unique Facebook Event - " + facebookEventName);
+			PostNonUniqueFacebookEvent(facebookEventName, null, null);
+		}
 			
 		public void PostUniqueEvent(AttributionEvent attributionEvent)
 		{
 			if (attributionEvent != null) {
 				// The key "Attribution_" plus the event name reads 0 until the event is sent; once
 				// it is set to 1 and saved, later calls for that name do nothing on this device.
+				// The Facebook report, when enabled, shares this key and is sent after it is saved.
 				if (PlayerPrefs.GetInt("Attribution_" + attributionEvent.Name) == 0) {
 				    Debug.Log ("[AdjustAttribution] Posting Unique Event - " + attributionEvent.Name);
 					var adEvent = attributionEvent.GetEvent();
 					com.adjust.sdk.Adjust.trackEvent(adEvent);
                     PlayerPrefs.SetInt("Attribution_" + attributionEvent.Name, 1);
 					PlayerPrefs.Save();
+					PostFacebookAttribution(attributionEvent);
 				}
 			} else {
 				Debug.LogWarning ("[AdjustAttribution] PostEvent - AdjustAttributionEvent == null, not sending any attribution.");
